The XML export of rule descriptions is all or nothing: the command receives a parameter and ignores it, so someone who only needs the extension rules, or only certain initial levels, must trim the file by hand. Let a string command parameter narrow the export, for example `state=extension;initial_level=1,2`. Entries are separated by semicolons and values by commas; case and surrounding blanks do not matter. A rule must satisfy every key that is given. Unknown entries and keys without values are ignored, and values that match nothing give an empty `rules` root. Without a usable selection, everything is exported as today.

ExecuteCore takes an `object parameter` and never looks at it. The query goes straight from QueryRuleSetNames through BuildDescriptionMap to CreateElement, so every rule that can be read ends up under the `rules` root. Whoever binds this command has no way to ask for less, although the framework already hands the command a value meant for that kind of thing.

The two things worth selecting on are already computed per rule. The state is either "builtin" or "extension", decided by whether the resource name equals an entry of BUILT_IN_RULESETS, and the initial level is carried under the "initial_level" key. Both reach the output as attributes, so a reader of an exported file knows these terms and can reuse them in a selection.

I want the selection in the command parameter and not in an extra dialog. A parameter is the natural channel for a command, it can be set differently for two menu entries, and it leaves the file chooser alone. A new dialog would also interrupt people who want the full export, which has to remain the ordinary case.

For the syntax I settle on key and value pairs such as `state=extension;initial_level=1,2`. A bare word like "extension" would be shorter, but it leaves no clean way to combine state with level, and a bare word is also more likely to collide with a string that some binding probably passes today without meaning anything by it. Requiring a known key before an equals sign keeps such strings harmless.

Compatibility is the main constraint. A null parameter, an object that is not a string, or a string with no recognised entry must all yield an empty selection, and an empty selection must let everything through. That gives IsSelected its first condition: zero named values means no restriction. The order of the exported elements stays as it is too, because Where only removes items and never reorders them.

The two filters belong at different points of the query. State depends only on the resource name, so I can apply it before BuildDescriptionMap runs, and a rule set that is not wanted is then never loaded or parsed. The level is known only once a rule has been turned into its dictionary, so that filter sits after SelectMany and reads the "initial_level" entry. I prefer this to passing the selections into BuildDescriptionMap, which is public and whose result should not depend on how one particular export was requested.

Filtering by state before loading means the state has to be worked out from the name outside the dictionary initialiser. Writing the BUILT_IN_RULESETS comparison a second time would invite the two to drift apart, so it moves into a small StateOf method that both the filter and the dictionary call. I keep it an instance method, since it needs nothing more and behaves like the expression it replaces. The comment about the state rule moves along with it, leaving only the remark on missing details beside the dictionary.

The literal "initial_level" now has two roles, as the dictionary key and as the selection key. One constant, FIELD_INITIAL_LEVEL, covers both, so the filter cannot look up an entry under a name that differs from the one stored. "builtin" and "extension" become constants as well, with unchanged values, because the exported file carries them.

Take two rule sets, one listed in BUILT_IN_RULESETS and one not, each with a readable rule of level 1 and another of level 3. With the parameter `state=extension;initial_level=1,2`, the present lines write four Desc elements, exactly as they do with null. With the new lines, states holds "extension" and levels holds "1" and "2". The first rule set is passed over before loading, the second yields two dictionaries, and only the one with level 1 becomes a Desc element.

Now take `State = BuiltIn`. Splitting at the equals sign gives "State " and " BuiltIn"; trimming and a comparison that ignores case match them to "state" and "builtin", so both rules of the first rule set are written. A parameter of `all` has no equals sign, contributes nothing, and still writes all four. The same holds for `initial_level=`, where the empty value is discarded and no restriction remains.

A value that matches nothing, such as `state=foo`, is different: the key is recognised, so the selection is real, and the saved file has an empty `rules` root. I considered treating unknown values as no restriction, but a full export after a typing mistake could easily be mistaken for the narrow one. An empty file shows at once that something is wrong. A mistyped key does fall back to the full export, which is the price of leaving existing parameters alone, and the comment on ExecuteCore says so.

A rule with an empty initial level is still exported when no level is asked for, and is left out as soon as one is, since blank values never enter the selection. Levels are compared as text after ProcessText has run, so "1" and "01" are distinct. I do not parse them as numbers, because nothing here guarantees that they are numeric. Repeating a key simply adds its values together, which falls out of SelectMany and needs no special rule.

A test should pin down the full export for null, for a non-string object and for a string such as `all`, with the same elements in the same order in each case. Beyond that, it should cover state alone, level alone, both together, mixed case with blanks, and a value that matches nothing. It should also check that the state attribute still says "builtin" for a listed resource name and "extension" for any other. Because ExecuteCore opens a file chooser, such a test probably needs a way to supply the target path, and that still has to be checked.

@@ -4,7 +4,8 @@
  * ".xml.". It loads each one through the container's Resources component, and BuildDescriptionMap
  * turns every "rule" element into a flat string dictionary. Each dictionary becomes a "Desc"
  * element whose attributes are its entries, all under a single "rules" root. Rules that throw
- * while being read are dropped without notice.
+ * while being read are dropped without notice. A string command parameter can narrow the export by
+ * rule set state and by initial level; without one, every rule that can be read is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,23 @@
 
 namespace CalvaTia.Proofing.Commands {
   /// <summary>
-  /// Command to export the description strings of all available rule sets as xml
+  /// Command to export the description strings of the available rule sets as xml. All of them are
+  /// exported unless the command parameter selects some.
   /// </summary>
   public class CommandExportRulesAsXML : CommandCustomBase {
+
+    /// <summary>
+    /// Key of the command parameter that selects rule sets by their state
+    /// </summary>
+    private const string SELECT_STATE = "state";
+
+    /// <summary>
+    /// Name of the exported level entry, also the key that selects rules by it
+    /// </summary>
+    private const string FIELD_INITIAL_LEVEL = "initial_level";
+
+    private const string STATE_BUILTIN = "builtin";
+    private const string STATE_EXTENSION = "extension";
 
     /// <summary>
     /// The container dependency
@@ -37,6 +52,14 @@
 
     }
 
+    /// <summary>
+    /// Asks for a target file and writes the selected rule descriptions to it
+    /// </summary>
+    /// <param name="parameter">
+    /// Optional selection such as "state=extension;initial_level=1,2". A rule has to satisfy every
+    /// key that is given. Unknown entries, keys without a value and parameters that are not strings
+    /// restrict nothing.
+    /// </param>
     protected override void ExecuteCore(object parameter) {
       FileDialogChooser chooser = new FileDialogChooser();
       string filename = chooser.ChooseWriteXML();
@@ -44,9 +67,16 @@
       if (!String.IsNullOrEmpty(filename)) {
         XElement rootElement = new XElement("rules");
 
+        string[] states = ReadSelection(parameter, SELECT_STATE);
+        string[] levels = ReadSelection(parameter, FIELD_INITIAL_LEVEL);
+
         // The query is lazy: resources are loaded and parsed only when Add enumerates it on the
-        // next step.
-        var xelements = QueryRuleSetNames().SelectMany(name => BuildDescriptionMap(name)).Select(d => CreateElement(d));
+        // next step. Rule sets whose state is not selected are never loaded.
+        var xelements = QueryRuleSetNames()
+          .Where(name => IsSelected(states, StateOf(name)))
+          .SelectMany(name => BuildDescriptionMap(name))
+          .Where(d => IsSelected(levels, d[FIELD_INITIAL_LEVEL]))
+          .Select(d => CreateElement(d));
 
         rootElement.Add(xelements);
         rootElement.Save(filename);
@@ -84,17 +114,16 @@
           // If a rule has no referenceList descendant, FirstOrDefault yields null and .Value
           // throws, and the catch below then skips that whole rule.
           var refDetail = element.DescendantNodes().OfType<XElement>().FirstOrDefault( e=> e.Name.ToString().Equals("referenceList")).Value;
-          // A missing details element gives an empty string. The state is "builtin" only when the
-          // resource name exactly equals an entry of BUILT_IN_RULESETS, otherwise "extension".
+          // A missing details element gives an empty string.
           var descriptionItem = new Dictionary<string, string>
             {
                   {NodeFieldNames.WARNINGDETAILS_CODE, ProcessText(code)},
                   {NodeFieldNames.WARNINGDETAILS_NAME, ProcessText(name_)},
                   {NodeFieldNames.WARNINGDETAILS_TYPE, ProcessText(type)},
-                  {"initial_level", ProcessText(level)},
+                  {FIELD_INITIAL_LEVEL, ProcessText(level)},
                   {"details", descriptionOfRuleSet != null ? ProcessText(descriptionOfRuleSet.Value) : string.Empty},
                   {NodeFieldNames.WARNINGDETAILS_REFERENCE,ProcessText(refDetail)},
-                  {NodeFieldNames.WARNINGDETAILS_STATE,Proofing.BUILT_IN_RULESETS.Any(a => a.Equals(name)) ? "builtin" : "extension"},
+                  {NodeFieldNames.WARNINGDETAILS_STATE, StateOf(name)},
             };
           
           descriptionMap.Add(descriptionItem);
@@ -121,6 +150,39 @@
       return res.Trim().TrimLines();
     }
 
+    /// <summary>
+    /// The state is "builtin" only when the resource name exactly equals an entry of
+    /// BUILT_IN_RULESETS, otherwise "extension".
+    /// </summary>
+    private string StateOf(string name) {
+      return Proofing.BUILT_IN_RULESETS.Any(a => a.Equals(name)) ? STATE_BUILTIN : STATE_EXTENSION;
+    }
+
+    /// <summary>
+    /// Collects the values that the command parameter names for the given key. The result is empty
+    /// when the parameter is not a string or names no value for the key.
+    /// </summary>
+    private static string[] ReadSelection(object parameter, string key) {
+      string text = parameter as string;
+      if (String.IsNullOrEmpty(text)) {
+        return new string[0];
+      }
+      return text.Split(';')
+        .Select(entry => entry.Split(new[] { '=' }, 2))
+        .Where(pair => pair.Length == 2 && pair[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+        .SelectMany(pair => pair[1].Split(','))
+        .Select(value => value.Trim())
+        .Where(value => value.Length > 0)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// An empty selection accepts every value.
+    /// </summary>
+    private static bool IsSelected(string[] selection, string value) {
+      return selection.Length == 0 || selection.Contains(value, StringComparer.OrdinalIgnoreCase);
+    }
+
     public XElement CreateElement(Dictionary<string, string> item) {
       // Attributes follow the dictionary's enumeration order, one per key.
       XElement element = new XElement("Desc");
